An Excel model created without any content hands out null for both its mapped objects and its validation errors, so asking such a model whether it has errors throws instead of answering no. In a model that does have content, both collections are described as read-only, yet code that casts them can still add, replace or clear entries and so change the model after it was built. Both collections should always be present, empty when there is nothing in them, and should refuse modification however the model was created. Reading a filled model must give the same entries in the same order as today.

The two collection properties each return a private field directly, so whatever the constructor leaves in the field is what a consumer receives. The internal constructor has an empty body, which leaves both fields null, and its own comment admits that Objects and ValidationErrors then return null. The documentation of both properties promises a read-only collection and says nothing about null. The comment describes the defect accurately, but a consumer who is handed such a model has no way of knowing how it was built.

The second half of the problem has the same root, namely what the fields hold. They are declared as List, and the properties expose that very list under the IReadOnlyList interface. The interface hides the mutating members but the object behind it is still an ordinary list. The copy taken in the public constructor protects the model from later changes to the caller's own collections, but not from changes made through the properties, because they hand out the stored copy itself.

Take a model built with the internal constructor. Today ValidationErrors is null, so ValidationErrors.Count throws a NullReferenceException and ValidationErrors.Any() throws an ArgumentNullException. With the fields filled by empty collections, Count gives 0 and Any() gives false. The import service asks exactly that Any() question of a model, and an empty model ought to answer it rather than fail. Now take a model built with one object. Today, casting Objects to IList of IExcelModuleObject and calling Add succeeds, and Count goes from 1 to 2. Afterwards the same call throws NotSupportedException and Count stays at 1. A cast to List, which succeeds now, fails with an InvalidCastException.

I change the type of the fields to ReadOnlyCollection and assign them in both constructors. AsReadOnly on a list gives that wrapper without another copy of the elements, so the public constructor still copies once with ToList and then wraps the copy. Nobody outside holds a reference to the inner list, so the wrapper cannot change underneath a reader. ReadOnlyCollection implements IReadOnlyList, so the property signatures stay as they are, and it lives in System.Collections.ObjectModel, which needs an import.

One alternative is to make the properties fall back to an empty collection when the field is null. That would hide the null, but it would leave the list exposed and put a concern of construction into every read. Returning a fresh copy from each property would stop mutation too, but it would allocate on every access and still need the null case handled. Settling both points when the fields are assigned keeps the properties as simple as they are.

Another tempting route is to chain the internal constructor to the public one with two empty arrays. I avoid it because the public constructor runs Guard.IsDefined on the system of units. The internal constructor has no unit to offer but the default of the enum, and whether that value is a defined member would have to be checked. If it is not, chaining would turn a working constructor into a throwing one. So the internal constructor fills its two fields itself and SystemOfUnits keeps its default value, which a short comment records.

Ordinary consumers should notice nothing. The validators and the import service read through LINQ or copy into lists of their own, and both work the same on the wrapper, with the elements in the order in which they were passed. Only code that downcasts a property to List, or relies on writing through a downcast, would break. I expect there is none, but a search for such casts is worth doing.

Tests should pin down that a model from the internal constructor has non-null, empty Objects and ValidationErrors, provided the test project can reach that constructor. For the public constructor they should check that entries and order are preserved, that adding to the source collection afterwards does not affect the model, and that Add and Clear through an IList cast throw NotSupportedException for both properties while the count remains unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GARVEREN.DataAccess.Models.Enums;
 using GARVEREN.DataAccess.Models.Interfaces;
@@ -11,16 +12,20 @@
     /// </summary>
     public sealed class ExcelModel
     {
-        private readonly List<IExcelModuleObject> objects;
+        private readonly ReadOnlyCollection<IExcelModuleObject> objects;
 
-        private readonly List<ExcelValidationResult> validationErrors;
+        private readonly ReadOnlyCollection<ExcelValidationResult> validationErrors;
 
         /// <summary>
-        /// This constructor leaves both lists null, so Objects and ValidationErrors return null for
-        /// an instance built this way.
+        /// Creates a new instance of the <see cref="ExcelModel"/> class without any content.
+        /// Objects and ValidationErrors are empty, and SystemOfUnits keeps its default value.
         /// </summary>
         internal ExcelModel()
         {
+            // Does not chain to the public constructor, because that one rejects a system of
+            // units that is not defined, and there is no unit to pass on here.
+            this.objects = new List<IExcelModuleObject>().AsReadOnly();
+            this.validationErrors = new List<ExcelValidationResult>().AsReadOnly();
         }
 
         /// <summary>
@@ -44,20 +49,29 @@
             Guard.IsDefined(systemOfUnits, nameof(systemOfUnits));
 
             // Copies are taken so later changes to the caller's collections do not reach this
-            // model, and the read-only properties expose these copies.
-            this.objects = objects.ToList();
-            this.validationErrors = errors.ToList();
+            // model. The read-only properties expose the copies only through a wrapper, so the
+            // model cannot be changed by casting a property back to a mutable list either.
+            this.objects = objects.ToList().AsReadOnly();
+            this.validationErrors = errors.ToList().AsReadOnly();
             this.SystemOfUnits = systemOfUnits;
         }
 
         /// <summary>
         /// Gets a read-only collection of mapped <see cref="IExcelObject"/> based on the content of an <c>.xlsx</c> file.
         /// </summary>
+        /// <remarks>
+        /// Never null. The collection is empty if no objects were mapped, and it rejects any
+        /// attempt to modify it.
+        /// </remarks>
         public IReadOnlyList<IExcelModuleObject> Objects => this.objects;
 
         /// <summary>
         /// Gets a read-only collection of occurred errors during the mapping or validation process.
         /// </summary>
+        /// <remarks>
+        /// Never null. The collection is empty if no errors occurred, and it rejects any
+        /// attempt to modify it.
+        /// </remarks>
         public IReadOnlyList<ExcelValidationResult> ValidationErrors => this.validationErrors;
 
         /// <summary>
